A freshly created SystemSettingsResult does not describe a neutral "nothing to redirect" outcome. Its GoToPort starts at 0 and GoToProtocol, GoToIPAddress and Message start as null. The settings page code already treats a port of -1 and an empty protocol as "no redirect", but only because it overwrites the defaults by hand. Any path that builds a result and skips that step sends the browser a redirect target of port 0 with null strings.

A new result should already mean "no redirect": port -1, and empty strings rather than null for the message and the redirect target. Results whose fields are set explicitly must serialize exactly as they do now.

SystemSettingsResult is a bag of public fields with no constructor, so every field starts at the runtime default. Status starts as Success, because that enum member is 0. Message, GoToProtocol and GoToIPAddress start as null. ResetInProgress and RedirectRefresh start false, and GoToPort starts at 0. The page code that builds these results sets GoToPort to -1 and GoToProtocol to "" straight after constructing one. That tells me the program's own convention is that -1 and an empty protocol mean "stay on this page".

The class does not encode that convention, so it holds only as long as every construction site repeats those two assignments. Any result made elsewhere, for example while reporting a failure, probably goes out with GoToPort 0 and null GoTo strings. To a client that checks the port, 0 is not "no redirect". It is a real, if nonsensical, target. Null strings also reach the page as null rather than as text it can safely concatenate or compare. The weakness is in the defaults of this type, not in any one caller.

I want the type itself to start in the state the callers already assume. A parameterless constructor that sets GoToPort to -1 and GoToProtocol and GoToIPAddress to String.Empty does that. It also sets Message to String.Empty, so a result nobody wrote a message into carries an empty message instead of null. For clarity I also set the two flags to false explicitly, though their values do not change.

I leave Status alone. Making a fresh result start as Error might be the safer default, but it would change what every caller gets whenever it relies on the implicit Success. That is a separate decision with visible effects, and this fix is only about redirect target and message defaults.

I considered a named public constant for the "no redirect" port instead of the bare -1. But this class is serialized to JSON, and a public const field could show up as an extra member depending on how the serializer enumerates fields. That would change the wire shape the page depends on. I keep the literal -1, which is the value the caller already uses, and document it on the GoToPort field.

Adding an explicit parameterless constructor keeps new SystemSettingsResult() compiling everywhere. A construction site that already assigns GoToPort = -1 and GoToProtocol = "" writes the same values the constructor now sets, so its output is unchanged. The same holds where result.GoToIPAddress is later set from an address's ToString(): the explicit assignment simply wins over the empty default.

Take a result that is created, given Status = Error and a Message, and returned without touching the GoTo fields. Today it serializes GoToPort as 0 and GoToProtocol and GoToIPAddress as null. With the constructor it serializes GoToPort as -1 and both strings as "". A result that is created and returned with nothing set at all today has a null Message; afterwards Message is "". The usual path, which sets -1 and "" and later fills GoToIPAddress, produces identical output before and after.

Several comments must stay true. The file header describes what a result carries, so it should also say that a new result names no target. The summary above the two flags now notes that they start false. Each GoTo field gets a short summary saying what it holds when there is no redirect, and the constructor explains why those defaults exist. Nothing in SystemSettings or SystemSettingsStatus needs to change for this.

A test should construct a SystemSettingsResult and check that GoToPort is -1 and that GoToProtocol, GoToIPAddress and Message are empty strings, not null. It should also check that Status is still Success and both flags are false, so the untouched default stays pinned. A second case should run the settings page's apply path and confirm the serialized result matches what it produced before, with the same port, protocol and address. That guards against the new defaults leaking into results that set their fields explicitly.

@@ -2,7 +2,8 @@
  * JSON shapes used by the system settings page. SystemSettings carries the network, web server,
  * controller connection, door, reader and logging settings as plain values, with addresses as
  * strings. SystemSettingsStatus codes how a change ended, and SystemSettingsResult pairs that code
- * and a message with reset and redirect flags and a target protocol, address and port.
+ * and a message with reset and redirect flags and a target protocol, address and port. A new
+ * result names no target: its port is -1 and its message and target strings are empty, not null.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,15 +75,46 @@
     public class SystemSettingsResult
     {
         public SystemSettingsStatus Status;
+
+        /// <summary>
+        /// Text shown to the user; empty, never null, when there is nothing to say.
+        /// </summary>
         public String Message;
 
         /// <summary>
         /// These flags and the GoTo fields travel with the status in a single result object.
+        /// Both flags start false.
         /// </summary>
         public Boolean ResetInProgress;
         public Boolean RedirectRefresh;
+
+        /// <summary>
+        /// Protocol of the redirect target; empty when there is no redirect.
+        /// </summary>
         public String GoToProtocol;
+
+        /// <summary>
+        /// Address of the redirect target; empty when there is no redirect.
+        /// </summary>
         public String GoToIPAddress;
+
+        /// <summary>
+        /// Port of the redirect target; -1 when there is no redirect.
+        /// </summary>
         public Int32 GoToPort;
+
+        /// <summary>
+        /// Starts as a result that asks for no redirect, so a path that never sets the GoTo
+        /// fields does not send the page to port 0 or to a null protocol and address.
+        /// </summary>
+        public SystemSettingsResult()
+        {
+            Message = String.Empty;
+            ResetInProgress = false;
+            RedirectRefresh = false;
+            GoToProtocol = String.Empty;
+            GoToIPAddress = String.Empty;
+            GoToPort = -1;
+        }
     }
 }
